The beam eccentricity component always overwrites both the local and the global eccentricity of the incoming beam. If only one vector is connected, the other is reset to zero, so an eccentricity set earlier in the definition is silently lost, and offsets cannot be built up in steps. Let users choose, through an optional last input called Mode, between 0 (replace both, as today), 1 (replace only the vectors supplied) and 2 (add to what the beam carries). Without a choice, results must stay as they are. Any other number should give an error and no beam for that item.

The component clones the incoming beam and then assigns both `beam.ecce_loc` and `beam.ecce_glo` unconditionally. The values come from two vectors that start at zero and are filled by `DA.GetData(1, ...)` and `DA.GetData(2, ...)`. Both of those calls report whether they found anything, and both results are thrown away. By the time the fields are written, the code can no longer tell a vector the user typed as zero from a vector nobody supplied.

That is the cause of the loss. The comment above the assignments says it plainly: an unconnected input replaces any eccentricity the beam already carried with zero. Both inputs are marked optional, which invites connecting only one, and the natural reading of leaving the other empty is "I have nothing to say about this one", not "wipe it". Nothing warns the user when that happens.

Take a beam that carries a local eccentricity of (0, 0, 0.05) in base units and a global one of zero, and assume base length is the metre. The user connects only a global vector of (10, 0, 0) in centimetres. Today the result is local (0, 0, 0) and global (0.1, 0, 0), so the earlier 5 cm are gone. With mode 1 the result is local (0, 0, 0.05) and global (0.1, 0, 0). With mode 0 it is exactly what comes out today.

A second beam carries local (0, 0, 0.05) and global (0.1, 0, 0), and only a local vector of (0, 0, 3) arrives. Today that gives local (0, 0, 0.03) and global zero. Mode 1 gives local (0, 0, 0.03) and keeps global (0.1, 0, 0). Mode 2 gives local (0, 0, 0.08) and also keeps global (0.1, 0, 0). The two examples show why keeping and adding are separate choices: they agree on the missing vector and differ on the supplied one.

The simplest repair would be to skip the assignment whenever `GetData` returns false. I do not want that as the only behaviour, because definitions that exist today may rely on an empty input clearing the field, and their structural results would shift without anyone touching them. Making the behaviour selectable, with replacing as the default, gives the new results only to people who ask for them.

A boolean switch would cover keeping versus replacing but leaves no room for adding, which is what stepwise offsets need. A menu setting on the component is another option, but it hides the choice and cannot be driven from a wire. An integer input with named values fits better: `Param_Integer` offers the names in its context menu, the numbers can be wired, and the choice can vary per beam. It needs the `Grasshopper.Kernel.Parameters` namespace, which belongs to a library already in use here.

The new input goes last, at index 3, so indices 0, 1 and 2 keep their meaning and existing wires have no reason to move. It has a registered default of 0 and is optional as well. If a definition saved earlier opens with that input empty, the local variable still starts at `EcceMode.Replace`, so the outcome is the present one. How Grasshopper restores a component whose saved form has one input fewer still has to be checked with a real file, although appending at the end is the least risky place.

I give the modes explicit numbers in a small private enum. Users type those numbers and saved definitions hold them, so they are effectively part of the stored data, and a comment says they must not be renumbered. The switch in `SolveInstance` then reads in terms of names, and the input description and the named values carry the same meaning to the user.

A number outside 0 to 2 has to be handled deliberately. Falling back to replacing would bring back the silent loss that this is meant to end, so it becomes an error in the same style as the check for non-beams: a text with the iteration index, written to the Rhino command line and raised as a component error, with no output for that iteration. The mode is read after the beam check, so an element that is not a beam still gets its existing message first.

Units need care when adding. The carried eccentricity is in base units and the entered vector is in the centimetre conversion's unit, so the sum has to be formed after `cm.toBase`, never before. Local and global vectors refer to different axes, so each is added only to its own counterpart. A missing vector in mode 2 is still the zero vector, which makes the addition harmless, and no extra condition is needed there. Mode 1 is the only one that uses the two return values.

Adding also raises the question of accumulation. The values are written to the clone and not to the incoming element, so recomputing the definition starts again from the same carried eccentricity and does not pile up. Two such components in a row do add twice, and that is the intent. A vector supplied explicitly as zero counts as supplied, so in mode 1 it clears that field, which leaves users a way to reset a single vector. I rely on `Clone` copying both eccentricities, which it probably does, but a test should confirm it.

Several comments stop being true and have to follow: the header's remark on unconnected inputs, the note beside the optional inputs about the zero vector, the one above the zero vectors claiming the return value is ignored, and the one saying both fields are always overwritten. The type of the output and the conversion to base units stay the same, and so does the wording of the non-beam message.

Tests should pin the default first: no mode given, one vector connected, and the other field ends at zero. Then modes 1 and 2 with each vector missing in turn, with both missing, and with an explicit zero vector in mode 1. A mode of 3 should give an error and no beam, while other items in the same list still come through. Finally, the incoming beam should be unchanged after a run in mode 2, and a list of beams with a single mode value should yield as many beams as went in.

@@ -1,13 +1,16 @@
 /*
  * Grasshopper component that takes one element, rejects it with an error unless it is a GrassBeam,
  * and outputs a clone carrying local and global eccentricity vectors. Both vectors are entered in
- * the unit shown by the centimetre conversion and converted to base units before being stored. An
+ * the unit shown by the centimetre conversion and converted to base units before being stored. The
+ * mode input decides how they meet the eccentricity the beam already carries: replace it, replace
+ * only the vectors that are supplied, or add to it. Replacing is the default; in that mode an
  * unconnected vector input contributes a zero vector.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Quadaria.Elements;
 using Quadaria.GHopper.Models;
@@ -30,6 +33,15 @@
   public class Component_Beam_Eccent : GH_Component
   {
     protected static bool default_local = true;
+
+    // How the entered vectors are combined with the eccentricity of the incoming beam. Users type
+    // or wire these numbers and saved definitions hold them, so they must not be renumbered.
+    private enum EcceMode
+    {
+      Replace = 0,
+      KeepMissing = 1,
+      Add = 2
+    }
 
     public Component_Beam_Eccent()
       : base(
@@ -55,8 +67,8 @@
                                   "Vector of eccentricity in " + UCF.cm().unitB +
                                   " with respect to beam axis in local beam coordinates",
                                   GH_ParamAccess.item);
-      // Both eccentricity inputs are optional, so connecting only one of them is valid; the other
-      // stays at the zero vector set in SolveInstance.
+      // Both eccentricity inputs are optional, so connecting only one of them is valid; what the
+      // missing one means for the beam depends on the mode input below.
       Params.Input[1].Optional = true;
       pManager.AddVectorParameter("Global eccentricity " + UCF.cm().unitB,
                                   "EcceGlo",
@@ -64,6 +76,20 @@
                                   " with respect to beam axis in global coordinates",
                                   GH_ParamAccess.item);
       Params.Input[2].Optional = true;
+      // The mode comes last so that the indices of the other inputs stay as they are.
+      pManager.AddIntegerParameter("Mode",
+                                   "Mode",
+                                   "How the vectors meet the eccentricity the beam already has: " +
+                                   "0 = replace both, a missing vector counts as zero; " +
+                                   "1 = replace only the vectors that are supplied; " +
+                                   "2 = add the vectors to the existing ones",
+                                   GH_ParamAccess.item,
+                                   (int)EcceMode.Replace);
+      Params.Input[3].Optional = true;
+      Param_Integer param_mode = (Param_Integer)Params.Input[3];
+      param_mode.AddNamedValue("Replace", (int)EcceMode.Replace);
+      param_mode.AddNamedValue("Keep missing", (int)EcceMode.KeepMissing);
+      param_mode.AddNamedValue("Add", (int)EcceMode.Add);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,8 +99,8 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // These zero vectors are what gets stored when GetData for inputs 1 or 2 finds nothing,
-      // because its return value is ignored below.
+      // These zero vectors stand in when GetData for inputs 1 or 2 finds nothing. Replace stores
+      // them and Add adds them; KeepMissing skips them with the help of the return values below.
       GH_Vector ecce_loc = new GH_Vector(new Vector3d(0, 0, 0));
       GH_Vector ecce_glo = new GH_Vector(new Vector3d(0, 0, 0));
       GH_Element gh_element = null;
@@ -88,17 +114,47 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
         return;
       }
-      DA.GetData(1, ref ecce_loc);
-      DA.GetData(2, ref ecce_glo);
+      EcceMode mode;
+      if (!TryGetMode(DA, out mode)) return;
+      bool has_loc = DA.GetData(1, ref ecce_loc);
+      bool has_glo = DA.GetData(2, ref ecce_glo);
       // The eccentricities are written to the clone, not to the incoming element value.
       GrassBeam beam = (GrassBeam)gh_element.Value.Clone();
       UnitsConversionFactory UCF = UnitsConversionFactories.Conv();
       UnitConversion cm = UCF.cm(); 
-      // Both fields are always overwritten, so an unconnected input replaces any eccentricity the
-      // incoming beam already carried with zero.
-      beam.ecce_loc = cm.toBase(ecce_loc.Value);
-      beam.ecce_glo = cm.toBase(ecce_glo.Value);
+      // Local and global vectors refer to different axes, so each one is combined only with its
+      // own counterpart on the beam, and always in base units.
+      switch (mode)
+      {
+        case EcceMode.KeepMissing:
+          if (has_loc) beam.ecce_loc = cm.toBase(ecce_loc.Value);
+          if (has_glo) beam.ecce_glo = cm.toBase(ecce_glo.Value);
+          break;
+        case EcceMode.Add:
+          beam.ecce_loc += cm.toBase(ecce_loc.Value);
+          beam.ecce_glo += cm.toBase(ecce_glo.Value);
+          break;
+        default:
+          // Replace: both fields are overwritten, so an unconnected input sets its field to zero.
+          beam.ecce_loc = cm.toBase(ecce_loc.Value);
+          beam.ecce_glo = cm.toBase(ecce_glo.Value);
+          break;
+      }
       DA.SetData(0, new GH_Element((GrassElement)beam));
+    }
+
+    // Reads the mode input; without data it is Replace. An unknown number is reported like an
+    // element that is not a beam, and false tells the caller to skip the iteration.
+    private bool TryGetMode(IGH_DataAccess DA, out EcceMode mode)
+    {
+      int number = (int)EcceMode.Replace;
+      DA.GetData(3, ref number);
+      mode = (EcceMode)number;
+      if (Enum.IsDefined(typeof(EcceMode), mode)) return true;
+      string msg = "Mode with index " + DA.Iteration + ": " + number + " is not 0, 1 or 2.";
+      Rhino.RhinoApp.WriteLine(msg);
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+      return false;
     }
 
     public override Guid ComponentGuid
